With SentenceSeq Off, an enabled Seg2 sentence is never written to step ROM. The start table still points at it and the step size still counts it, so that trigger lands on an address holding nothing of its own. The same mode also assumes Seg0 is enabled with two sentences: a single sentence breaks the build, and a disabled Seg0 is written anyway. Step ROM, start table and size should agree on which sentences exist in both modes, with disabled or missing ones taking no space and no entry of their own. Projects that already build consistently must keep their image.

Three parts of this class each decide which sentences belong in the image: the code that lays out step ROM, the code that fills the start table, and the code that sizes the steps. They have to agree, because a start table entry is only useful if the steps it leads to are really placed. At present they agree when SentenceSeq is On and drift apart when it is Off.

The clearest gap is Seg2. In GenerateStep the Off branch writes Seg0 sentences 0 and 1 and stops; the Seg2 block sits only in the else branch. GenerateStartTable, however, writes the ADDRESS_SENTENCE_TABLE_IO1 entry whenever Seg2 is enabled, whatever SentenceSeq says, and CaculateStepSize adds Seg2 sentence 0 on the same terms. Two of the three treat the sentence as present and the third drops it.

What the entry then holds depends on GetStartTableAddress, which probably reads the address stamped on the sentence's first step. Because the Off branch never passes Seg2 through the step generator, that address is either never set or left over from an earlier build in the other mode. Either way the trigger goes somewhere unrelated. The power-on entry has the same weakness, since with PowerOnPlay Off it prefers Seg2 whenever that table is enabled.

The Off branch also takes Seg0 on trust. It indexes SentenceCollection[0] and SentenceCollection[1] without looking at Enabled or Count. With one sentence the second lookup runs past the end and most likely throws. With Seg0 disabled, its steps are still written, while the start table code for the second entry does respect Enabled. The On branch checks Enabled and checks for a second sentence, but reads the first one unconditionally.

I could settle the Seg2 mismatch the other way, by making the start table and size ignore it when SentenceSeq is Off. That would make the three agree, but it would silently discard a sentence the project has enabled. Two places already expect it in both modes, and nothing in the Off branch gives a reason for leaving it out. Placing it is the smaller surprise, so Seg2 sentence 0 goes after Seg0 in both layouts.

To stop the rules drifting again I want the two questions they share to have one answer each. IsSpliceLayout says whether SentenceSeq is Off, and HasSentence says whether a table is enabled and has a sentence at a given index. Step ROM, start table and size then ask those instead of spelling out their own conditions. Both take the project as an argument. One generator instance serves the NY3BB, NY3BC and NY3BD series, so I keep no per-project state in fields.

GenerateStep then becomes one sequence instead of two branches. If Seg0 has a first sentence, it starts a block. A second sentence joins that block when SentenceSeq is On, or gets a block of its own when it is Off. Seg2 follows. The offset passed each time is still stepROM.Count, so every address accounts for what is already placed, the reserve step included. The option null check stays around the placement, because the play speed comes from there.

Take SentenceSeq Off, Seg0 sentences with 20 and 12 bytes of step records, and a Seg2 sentence with 8. Blocks start on 16-byte boundaries, and the reserve step counts as 16 bytes. Today the ROM holds 16, 32 and 16 bytes, 64 before voice alignment, with no Seg2. The size takes Seg0 as 48, adds 8, rounds 56 to 64 and adds 16, giving 80. With the new sequence Seg2 lands at offset 64 in a 16-byte block, the ROM is 80 bytes as well, and its start entry has a real address to point at.

The second example is SentenceSeq Off with a single Seg0 sentence of 20 bytes and Seg2 disabled. The present code places the first block and then fails on SentenceCollection[1]. Under the new code HasSentence answers false for index 1, so only the 32-byte block follows the reserve step. The start table also skips the entry at START_TABLE_LENGTH in that case. That slot should then keep the default from the start table's initial fill, which I still have to check covers it.

Empty tables need the same care. An enabled table with no sentences fails today when SentenceSeq is On, because the first sentence is read straight away. HasSentence turns it into a table that takes no space. The Seg2 start entry uses the same test, and so does the choice between Seg2 and Seg0 for the power-on entry, so an enabled but empty Seg2 falls back to Seg0 instead of asking for the address of a sentence that is not there.

One corner I leave as it is: with PowerOnPlay Off and neither table holding a sentence, the power-on entry still falls back to Seg0 sentence 0. There is nothing to play in such a project and no good address to offer, and the On layout already behaves this way. With SentenceSeq Off, a disabled Seg0 now reaches that fallback without its steps having been placed. Whether a project like that can be built at all is probably decided before this class is reached.

Sizing needs little. Its Seg2 part already requires both Enabled and a positive count, which is exactly what HasSentence checks, so collapsing the two nested conditions gives the same number. The layout test there becomes a call to IsSpliceLayout with the same meaning. No project gets a different overflow figure from this; it is the ROM that comes into line with the figure. I leave the rounding and the reserve step allowance alone.

Projects that are consistent today should come out unchanged. With SentenceSeq On and populated tables, the joined Seg0 list and the Seg2 block are built from the same steps in the same order and at the same speed. With SentenceSeq Off, two Seg0 sentences and Seg2 disabled, the same two blocks appear in the same order. Only an Off project with Seg2 enabled grows its step ROM, and anything placed after the steps probably moves with it, so I want to confirm that follows the returned length.

A test should pin four cases. SentenceSeq Off with both tables enabled should give a Seg2 entry that matches the address of its first step, and a step ROM that is longer than without Seg2. Off with one Seg0 sentence should build. Off with Seg0 disabled should contain only the reserve step and Seg2. Finally, the bytes for an ordinary On project and an ordinary two-sentence Off project should be compared with what the present code produces, since those must not move.

@@ -2,7 +2,7 @@
  * Builds the option block, step ROM, start table and scale codes for an NY3 image, and checks the
  * step size against the reserve ROM. The option block at 0x200 is mostly fixed base values, with
  * bits added from project switches and from the two pins' settings. Step ROM begins with a reserve
- * step, followed by blocks for the Seg0 sentences and, when SentenceSeq is On, Seg2 sentence 0.
+ * step, followed by blocks for the Seg0 sentences and Seg2 sentence 0, as far as they exist.
  * Each step's Address is stamped with its ROM position as it is placed. The start table then
  * points its entries at those sentences, and CaculateStepSize sizes the steps with similar 16-byte
  * rounding to report how far they overflow the reserve ROM.
@@ -131,6 +131,26 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// True when SentenceSeq is Off, which gives Seg0 sentences 0 and 1 separate blocks instead
+        /// of joining them into one.
+        /// </summary>
+        private bool IsSpliceLayout(QSpeechProject project)
+        {
+            var option = project.Option as NY3Option;
+            return option != null && option.SentenceSeq.Value == SwitchType.Off;
+        }
+
+        /// <summary>
+        /// True when the table is enabled and holds a sentence at the index. Step ROM, start table
+        /// and step size all use this test, so they agree on which sentences are in the image.
+        /// </summary>
+        private bool HasSentence(QSpeechProject project, StepTableType type, int index)
+        {
+            var table = project.Sentences.Items[type];
+            return table.Enabled && table.SentenceCollection.Count > index;
+        }
 
         /// <summary>
         /// Fills the option bytes from 0x200 to 0x21F, starting each from a fixed base and adding
@@ -281,50 +301,37 @@
         {
             var option = project.Option as NY3Option;
             // SentenceSeq Off selects the splice layout. Seg0 sentences 0 and 1 become separate
-            // blocks, each with its own end flag and starting on a 16-byte boundary, and Seg2 is
-            // not written. This branch reads sentences 0 and 1 without checking Enabled or the
-            // count, so both must exist.
-            var isSpliceSentece = option != null && option.SentenceSeq.Value == SwitchType.Off;
+            // blocks, each with its own end flag and starting on a 16-byte boundary. Seg2 sentence
+            // 0 follows Seg0 in both layouts. A disabled table or a missing sentence takes no
+            // space.
+            var isSpliceSentece = this.IsSpliceLayout(project);
             List<byte> stepROM = new List<byte>();
             byte[] reserveStep = this.GenerateReserveStep(0xFF);
             stepROM.AddRange(reserveStep);			
 
 
-			if (isSpliceSentece)
+			if (option != null)
 			{
-			    option = (NY3Option)(project.Option);
-				//一次性播放模式
-				stepROM.AddRange(this.GenerateStep(project.Sentences.Items[StepTableType.Seg0].SentenceCollection[0], stepROM.Count, option.PlaySpeed.Value));
-				stepROM.AddRange(this.GenerateStep(project.Sentences.Items[StepTableType.Seg0].SentenceCollection[1], stepROM.Count, option.PlaySpeed.Value));
-			}
-			else
-			{
-				//XY觸發模式
-				if (project.Sentences.Items[StepTableType.Seg0].Enabled)
+				if (this.HasSentence(project, StepTableType.Seg0, 0))
 				{
-                    option = project.Option as NY3Option;
-					if (option != null)
-					{
-						// In the other layout, sentences 0 and 1 are joined into one list so they
-						// form one block with a single end flag, on the last step of sentence 1
-						// when it exists.
-						var sentenceNew = new List<NY3Step>();
-						sentenceNew.AddRange(project.Sentences.Items[StepTableType.Seg0].SentenceCollection[0]);
-						if (project.Sentences.Items[StepTableType.Seg0].SentenceCollection.Count > 1)
-							sentenceNew.AddRange(project.Sentences.Items[StepTableType.Seg0].SentenceCollection[1]);
-                        stepROM.AddRange(this.GenerateStep(sentenceNew, stepROM.Count, (PlaySpeed)(option.PlaySpeed.Value)));
-					}
+					var seg0 = project.Sentences.Items[StepTableType.Seg0].SentenceCollection;
+					var hasSecond = this.HasSentence(project, StepTableType.Seg0, 1);
+
+					// In the other layout, sentences 0 and 1 are joined into one list so they
+					// form one block with a single end flag, on the last step of sentence 1
+					// when it exists.
+					var sentenceNew = new List<NY3Step>(seg0[0]);
+					if (hasSecond && !isSpliceSentece) //XY觸發模式
+						sentenceNew.AddRange(seg0[1]);
+					stepROM.AddRange(this.GenerateStep(sentenceNew, stepROM.Count, option.PlaySpeed.Value));
+
+					if (hasSecond && isSpliceSentece) //一次性播放模式
+						stepROM.AddRange(this.GenerateStep(seg0[1], stepROM.Count, option.PlaySpeed.Value));
 				}
 
 				//Trigger0: IO音段
-				if (project.Sentences.Items[StepTableType.Seg2].Enabled)
-				{
-	                option = project.Option as NY3Option;
-					if (option != null)
-					{
-						stepROM.AddRange(this.GenerateStep(project.Sentences.Items[StepTableType.Seg2].SentenceCollection[0], stepROM.Count, option.PlaySpeed.Value));
-					}
-				}
+				if (this.HasSentence(project, StepTableType.Seg2, 0))
+					stepROM.AddRange(this.GenerateStep(project.Sentences.Items[StepTableType.Seg2].SentenceCollection[0], stepROM.Count, option.PlaySpeed.Value));
 			}
 
 			while (stepROM.Count % VOICE_ALIGNMENT > 0) stepROM.Add(0xFF);
@@ -343,29 +350,25 @@
 
             this.GenerateStartTable(data, 0, ADDRESS_STEP_TABLE_START);
 
-            if (project.Sentences.Items[StepTableType.Seg0].Enabled)
-            {
-                var option = project.Option as NY3Option;
-                // Only the splice layout gives sentence 1 its own entry at START_TABLE_LENGTH; in
-                // the joined layout it shares sentence 0's block.
-                if (option != null && option.SentenceSeq.Value == SwitchType.Off) //1Trigger1 Vox模式
-                    base.GenerateStartTable(data, START_TABLE_LENGTH,
-                        this.GetStartTableAddress(project.Sentences, StepTableType.Seg0, 1));
-            }
-
-            if (project.Sentences.Items[StepTableType.Seg2].Enabled)
+            // Only the splice layout gives sentence 1 its own entry at START_TABLE_LENGTH; in
+            // the joined layout it shares sentence 0's block.
+            if (this.IsSpliceLayout(project) && this.HasSentence(project, StepTableType.Seg0, 1)) //1Trigger1 Vox模式
+                base.GenerateStartTable(data, START_TABLE_LENGTH,
+                    this.GetStartTableAddress(project.Sentences, StepTableType.Seg0, 1));
+
+            if (this.HasSentence(project, StepTableType.Seg2, 0))
             {
                 base.GenerateStartTable(data, this.ADDRESS_SENTENCE_TABLE_IO1,
                     this.GetStartTableAddress(project.Sentences, StepTableType.Seg2, 0));
             }
 
             // The power-on entry defaults to the start of step and voice ROM. With power-on play
-            // Off, it moves to sentence 0 of Seg2, or of Seg0 when Seg2 is disabled.
+            // Off, it moves to sentence 0 of Seg2, or of Seg0 when Seg2 is disabled or empty.
             int popAddress = this.ADDRESS_STEP_AND_VOICE_ROM; //IO0 音段
 			var ny3Option = project.Option as NY3Option;
 			if (ny3Option != null && ny3Option.PowerOnPlay.Value == SwitchType.Off)
                 popAddress = this.GetStartTableAddress(project.Sentences,
-                    (project.Sentences[StepTableType.Seg2].Enabled ? StepTableType.Seg2 :
+                    (this.HasSentence(project, StepTableType.Seg2, 0) ? StepTableType.Seg2 :
                         StepTableType.Seg0),
                     0);
             base.GenerateStartTable(data, ADDRESS_SENTENCE_TABLE_POP, popAddress);
@@ -400,8 +403,7 @@
         /// </summary>
         protected override Int32 CaculateStepSize(QSpeechProject project)
         {
-            var option = project.Option as NY3Option;
-            var isSpliceSentece = option != null && option.SentenceSeq.Value == SwitchType.Off;
+            var isSpliceSentece = this.IsSpliceLayout(project);
 
             int result = 0;
 
@@ -422,13 +424,11 @@
                 }
             }
 
-			if (project.Sentences[StepTableType.Seg2].Enabled)
+			//Seg2 在兩種模式下都會寫入 step ROM
+			if (this.HasSentence(project, StepTableType.Seg2, 0))
 			{
-				if (project.Sentences[StepTableType.Seg2].SentenceCollection.Count > 0)
-				{
-					result += GetStepSize(project.Sentences[StepTableType.Seg2].SentenceCollection[0]);
-                    result = (int)(Math.Ceiling(result / 16f) * 16);
-                } 
+				result += GetStepSize(project.Sentences[StepTableType.Seg2].SentenceCollection[0]);
+				result = (int)(Math.Ceiling(result / 16f) * 16);
 			}
 
 			if (result > 0)
